The rules for this two-byte gray/alpha surface are written out several times. The gray average and alpha extraction appear both where one colour is packed and where a run of colours is expanded, and the formula that turns a destination position into a byte offset is repeated for spans, colour runs and surface copies. The scratch buffer size is also a bare number, unconnected to its documented pixel capacity. Each rule should be stated once, so that the three drawing paths cannot drift apart. Rendered output, packed values and buffer capacity must stay exactly as they are.

The class works on a surface where each pixel is a gray byte followed by an alpha byte, and that layout is encoded by hand wherever it matters. CloseTextFile splits an ARGB int into four channels, averages three of them and packs alpha above gray. Allocate does the same split and average for every element of a run and stores the two bytes separately. SearchContext, Allocate and EnableEmulator then each carry their own copy of the expression that converts a destination position into a byte index.

Nothing here gives a wrong result today. The weakness is that the copies have to agree and nothing makes them. If the averaging changes in CloseTextFile but not in Allocate, a solid span and a run of identical colours stop matching. If one offset expression loses its subtraction of Bounds.X1, only that one kind of drawing shifts sideways, which is an awkward fault to trace. The literal 2 adds to this, since it stands for the pixel size in some places without saying so.

I want three small private helpers and one constant. SurfaceOffset takes x and y in Bounds coordinates and returns the byte index in the surface's Bitmap. AlphaOf and GrayOf take an ARGB int and return one byte each. BytesPerPixel is 2 and replaces the literal wherever it means the size of a pixel. The helpers are private, so the overridden methods keep their signatures and callers have nothing to adapt to.

The obvious alternative for Allocate is to call CloseTextFile for each colour and split the result, because its low byte is the gray and the next one the alpha. I prefer not to. It would pack two values only to unpack them straight away, and CloseTextFile is an override that a further subclass could replace, which would then silently alter what Allocate writes. Static helpers that both methods call share the arithmetic without creating that dependency.

Take the colour 0xFF5A5A00, which has alpha 255, red 90, green 90 and blue 0. The present CloseTextFile computes gray as 180 / 3 = 60 and returns 255 << 8 | 60, which is 65340. Allocate, given the same colour as its first element, writes 60 to index 0 and 255 to index 1 of the buffer. With the helpers, GrayOf gives 60 and AlphaOf gives 255, so the packed value is still 65340 and the two buffer bytes are the same in the same order.

Two details of the arithmetic need to survive. The division truncates, so channels 255, 255 and 254 sum to 764 and give 254, not 255; GrayOf keeps integer division for that reason. Colours with a high alpha are negative ints, so the shift by 24 brings in sign bits, and AlphaOf keeps the mask with 0xFF that discards them. In GrayOf I hold the channels as ints instead of bytes, which changes nothing because each is already masked to 0..255 and the sum was computed as an int anyway.

For offsets, take Width 100 with Y1 and X1 both 0. A span at y 2 starting at column 5 is pixel 205, so its offset is 410, both in the present expression and from SurfaceOffset. With Y1 1 and X1 3 the same position becomes (1 * 100 + 2) * 2 = 204, again either way. In EnableEmulator the row is i + destY, and passing that sum as y yields the same subtraction and multiplication as now. The worked example now in SearchContext describes the formula itself, so it belongs beside the helper.

The source offset in EnableEmulator looks like a fourth copy but is not one. It uses the source's own Width and Bounds.Y1, and it adds sourceX directly without subtracting source.Bounds.X1. Stretching SurfaceOffset to cover it would either change that result for a source whose X1 is not 0 or need an extra switch. I leave the expression in place, replace only its pixel-size literal, and say in the comment that the column is taken as it is. Whether sourceX is meant to be relative already is a question about the callers, and a cleanup should not answer it. The mask offset stays undoubled as well, because it does not count two-byte pixels.

The constructor allocates 32768 bytes, while the constant above it says 16384 pairs. Those agree only because somebody multiplied by hand. Writing the size as BufferPixels * BytesPerPixel gives the same 32768 and finally makes the constant govern the allocation. The capacity rule stays as documented: a count of 16384 fills the buffer exactly, and one more pixel still indexes past its end at 32768, as it does now. I add no check there, since that would be a change of behaviour.

Allocate also has an extra pair of braces around its loop, there only to scope the channel variables. Once the channels are handled by the helpers those variables go away, so the loop can sit directly in the method body with its own counter. Reading the colour once into a local also replaces four identical array reads per pixel. The element index is the same, so an offset outside the colour array fails at the same pixel as before.

A test should pin the packed value 65340 for 0xFF5A5A00, and the truncating case with 255, 255 and 254. It should also draw at a position where x and y differ, on a surface with non-zero X1 and Y1, through all three paths, and check that the same byte pair is touched each time. That catches swapped arguments to SurfaceOffset, the one new mistake this arrangement makes possible. A surface copy from a source with a non-zero X1 would guard the asymmetry I am deliberately keeping.

@@ -15,23 +15,44 @@
         /// pixelBuffer holds BufferPixels (16384) two-byte pairs, so count must stay within 16384.
         /// </summary>
         private const int BufferPixels = 16384;
+        /// <summary>
+        /// Size of one pixel in bytes: gray first, then alpha.
+        /// </summary>
+        private const int BytesPerPixel = 2;
 
         internal TeltanexInfo(MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface surface)
         {
             this.surface = surface;
-            this.pixelBuffer = new byte[32768];
+            this.pixelBuffer = new byte[BufferPixels * BytesPerPixel];
+        }
+
+        /// <summary>
+        /// Byte index in the surface's Bitmap of the pixel at x, y, both in Bounds coordinates.
+        /// </summary>
+        private int SurfaceOffset(int x, int y)
+        {
+            // Example: Width 100, Y1 0, X1 0, y 2 and x 5 give pixel 205, byte offset 410.
+            return ((y - this.surface.Bounds.Y1) * this.surface.Width + (x - this.surface.Bounds.X1)) * BytesPerPixel;
+        }
+
+        private static byte AlphaOf(int color)
+        {
+            return (byte)((color >> 24) & 0xFF);
+        }
+
+        private static byte GrayOf(int color)
+        {
+            int red = (color >> 16) & 0xFF;
+            int green = (color >> 8) & 0xFF;
+            int blue = color & 0xFF;
+            // Integer average of the three channels: red 90, green 90 and blue 0 give gray 60.
+            return (byte)((red + green + blue) / 3);
         }
 
         internal override int CloseTextFile(int color)
         {
-            byte alpha = (byte)((color >> 24) & 0xFF);
-            byte red = (byte)((color >> 16) & 0xFF);
-            byte green = (byte)((color >> 8) & 0xFF);
-            byte blue = (byte)(color & 0xFF);
-            byte gray = (byte)((red + green + blue) / 3);
-            // Integer average of the three channels with alpha in the upper byte: red 90, green 90
-            // and blue 0 give gray 60.
-            return (alpha << 8 | gray);
+            // Alpha goes in the upper byte.
+            return (AlphaOf(color) << 8 | GrayOf(color));
         }
 
         internal override void SearchContext(QueueDictionary scanline)
@@ -42,32 +63,23 @@
             for (int i = 1; i <= spanCount; i++)
             {
                 SolutionHelper span = scanline.filterCollection[i];
-                // Example: Width 100, Y1 0, X1 0, y 2 and span start 5 give pixel 205, byte offset
-                // 410.
-                containerSet.SelectConnection(this.surface.Bitmap, ((y - this.surface.Bounds.Y1) * this.surface.Width + (span.namesList - this.surface.Bounds.X1)) * 2, span.nextUri, scanline.reasonLength, scanline.pathInitialized, span.nameInstance);
+                containerSet.SelectConnection(this.surface.Bitmap, SurfaceOffset(span.namesList, y), span.nextUri, scanline.reasonLength, scanline.pathInitialized, span.nameInstance);
             }
         }
 
         internal override void Allocate(int x, int y, int count, int[] colors, int colorOffset, byte[] coverage, int coverageOffset)
         {
+            for (int i = 0; i < count; i++)
             {
-                int i;
-                byte red, green, blue, alpha;
+                int color = colors[colorOffset + i];
+                int target = i * BytesPerPixel;
 
-                for (i = 0; i < count; i++)
-                {
-                    alpha = (byte)((colors[colorOffset + i] >> 24) & 0xFF);
-                    red = (byte)((colors[colorOffset + i] >> 16) & 0xFF);
-                    green = (byte)((colors[colorOffset + i] >> 8) & 0xFF);
-                    blue = (byte)((colors[colorOffset + i]) & 0xFF);
-
-                    // Gray goes in the even byte and alpha in the odd byte.
-                    this.pixelBuffer[2 * i] = (byte)((red + green + blue) / 3);
-                    this.pixelBuffer[2 * i + 1] = alpha;
-                }
+                // Gray goes in the even byte and alpha in the odd byte.
+                this.pixelBuffer[target] = GrayOf(color);
+                this.pixelBuffer[target + 1] = AlphaOf(color);
             }
 
-            this.containerSet.SelectConnection(this.surface.Bitmap, ((y - this.surface.Bounds.Y1) * this.surface.Width + (x - this.surface.Bounds.X1)) * 2, count, this.pixelBuffer, 0, coverage, coverageOffset);
+            this.containerSet.SelectConnection(this.surface.Bitmap, SurfaceOffset(x, y), count, this.pixelBuffer, 0, coverage, coverageOffset);
         }
 
         internal override void EnableEmulator(MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, MivaFen.Rendering.RenderingSurfaces.IMaskRenderingSurface mask, int maskY)
@@ -103,8 +115,9 @@
 
             for (i = 0; i < height; i++)
             {
-                // Destination and source pixel indices are both doubled into byte offsets.
-                this.containerSet.SelectConnection(this.surface.Bitmap, ((i + destY - this.surface.Bounds.Y1) * this.surface.Width + (destX - this.surface.Bounds.X1)) * 2, width, sourceBitmap, ((i + sourceY - source.Bounds.Y1) * source.Width + sourceX) * 2, maskBitmap, i * maskStride + maskOffset);
+                // Destination and source offsets are both in bytes. sourceX is used as it is,
+                // without subtracting source.Bounds.X1.
+                this.containerSet.SelectConnection(this.surface.Bitmap, SurfaceOffset(destX, i + destY), width, sourceBitmap, ((i + sourceY - source.Bounds.Y1) * source.Width + sourceX) * BytesPerPixel, maskBitmap, i * maskStride + maskOffset);
             }
         }
     }
